The user list in the login dialog shows names in whatever order the server or the connection delivers them, so on an installation with many users people have to hunt for their own name. List the names alphabetically, following the user's language settings, whichever source they come from. An entry that has no name at all should be left out and must not keep the remaining names from appearing.

The dialog gets its names from one of two places. If the server object supports IPdaServer6, the result of GetUserNames goes straight into cbUser. Otherwise, while the connection is up, the UserName of each cytaRioUser goes in. Neither path puts the names in any order, so the list follows whatever sequence the source returns. The login opened from the AD helper passes null as the server, so it depends on the connection path, and ordering only the server path would miss it.

With "bert", "Anna" and "Carl" from either source, the present code hands them over in exactly that order. I want "Anna", "bert", "Carl". An ordinal sort would give "Anna", "Carl", "bert", because capital letters come before small ones, and that is no help to someone scanning a list. StringComparer.CurrentCulture compares by letter first and treats case as a minor difference, and it places accented letters where the user's language expects them.

Setting a Sorted property on cbUser would be shorter, as the control is probably a ComboBox. But cbUser is inherited, so that would change a lasting setting of the base dialog's control, and it would do nothing about null entries. Sorting in each branch would duplicate the rule. I prefer to let both branches only fetch the names into one local array and then order and add them at a single point. A source that returns null leaves that array null, and nothing is added, as today.

Null entries need care. A combo box rejects a null item with an exception, and the catch here swallows it. For "bert", null, "Anna" the present code most likely shows "bert" and loses "Anna". Sorting alone would make this worse, since null sorts to the front and would block every name. So I filter nulls out first, and that input then gives "Anna", "bert". An empty string is a different matter: the list accepts it today, and I cannot rule out that some installation has such a user, so it stays and simply sorts to the top. Filtering also produces a new array, so the one returned by the server object is not reordered under its owner.

The method's summary should mention the ordering and the omitted entries. A test should pin the mixed-case order for both sources, the null entry in the middle, an array that is itself null, and the returned array keeping its own order. One thing still has to be checked: whether the base dialog selects a user by position rather than by name, because positions now differ from the source's order. Selecting by name is probably what it does, and that is unaffected.

@@ -62,7 +62,8 @@
         /// <summary>
         /// A server object that supports IPdaServer6 is asked for names first. Without one, for
         /// example when the server argument is null, names come from the connection, but only while
-        /// it is connected. Any error leaves the list empty.
+        /// it is connected. Names from either source are listed alphabetically by the rules of the
+        /// current culture, and entries that are null are left out. Any error leaves the list empty.
         /// </summary>
         protected override void FillInUsers()
         {
@@ -70,20 +71,27 @@
 
             try
             {
+                string[] names = null;
+
                 var server = m_server as IPdaServer6;
                 if (server != null)
                 {
-                    string[] users = server.GetUserNames();
-                    if (users != null)
-                        cbUser.Items.AddRange(users);
+                    names = server.GetUserNames();
                 }
                 else if (m_client.Connected)
                 {
                     cytaRioUser[] users = m_client.GetUsers();
                     if (users != null)
-                    {
-                        cbUser.Items.AddRange(Array.ConvertAll(users, user => user.UserName));
-                    }
+                        names = Array.ConvertAll(users, user => user.UserName);
+                }
+
+                if (names != null)
+                {
+                    // A null entry would sort to the front and be rejected by the list, which
+                    // would lose all other names. FindAll also leaves the source array as it is.
+                    string[] sorted = Array.FindAll(names, name => name != null);
+                    Array.Sort(sorted, StringComparer.CurrentCulture);
+                    cbUser.Items.AddRange(sorted);
                 }
             }
             catch (Exception)
